The set of pending agent states is closed, but nothing outside the class can ask what it contains. Code that wants to offer or check the allowed states has to repeat the four by hand. The class itself also spells the set out a second time when it turns text into a state, so a state added in one place can be missed in the other.

Make the declared states the single source for both, and let callers read them in declaration order without being able to alter the set. Text should match character for character: today invisible characters can slip through the comparison. Such text should be rejected with the usual XBEnumException.

The class promises a closed set of shared instances, and callers rely on that to compare states by reference. The set is really written down twice, though. The static fields declare the instances, and validate then names each one again in a chain of four if statements. Nothing ties the two together. If someone declares a fifth state and forgets the chain, the instance exists and can be encoded, but validate throws XBEnumException for the very text it produces. The compiler has nothing to say about it.

The second gap is that the set cannot be read from outside. The instances are public one by one, but there is no way to ask for all of them, so a caller that fills a selection list or checks a configured set of states has to copy the four names. That makes a third place to keep in step. Both problems have the same cause, which is that no object in the class represents the set itself.

The third point is how text is matched. string.CompareTo(string) compares by the current culture's linguistic rules, not by characters. Those rules treat some characters, such as the soft hyphen, as having no weight. The summary on validate says that text differing only in case throws, which reads as a promise of exact matching, and a linguistic comparison does not quite keep it. For protocol tokens the culture of the running thread should play no part at all.

Two inputs show the difference. For "AGENT_READY", the present chain fails on agentNotReady and agentNull, matches agentReady and returns it; the new lookup finds the same instance under the same key. For "AGENT_\u00ADNULL", with a soft hyphen after the underscore, agentNull.name.CompareTo(value) gives 0 under ordinary culture data, so agentNull comes back as if the text were clean. With an ordinal key comparison the two strings differ, nothing is found, and XBEnumException is thrown with the received text in quotes. That second case is the one deliberate change in results. "agent_ready" throws before and after.

I let each instance enter itself in the set as it is constructed, from initname, where its name is assigned. An array of the four instances placed below the fields would be simpler to read, but it would still be a second list to maintain, which is the fault I am trying to remove. Reflection over the static fields would avoid that too, at the price of more machinery and an order that reflection does not guarantee. Registration at construction makes the field declaration the only step. It also means that two instances declared with the same text fail at once, because Dictionary.Add refuses a duplicate key, where the chain would silently always return the first.

This puts weight on static initialisation order. C# runs static field initialisers in textual order, and xbContext_ already depends on that by standing above the instances. The list and the dictionary have to stand there as well, or the first constructor would run into a null reference and the type would fail to initialise. I say so in a comment beside them, since moving a field looks harmless. Both collections are filled only during type initialisation and only read afterwards, so concurrent lookups need no lock.

Null needs care. CompareTo(null) returns a positive number, so null currently falls through the whole chain and reaches the XBEnumException with a pair of empty quotes as its text. Dictionary.TryGetValue throws ArgumentNullException for a null key, which would be a different failure for anyone catching the binding exception. I therefore test for null before the lookup and send it to the same throw, with the message expression unchanged. Empty text is simply an absent key and throws as it does now.

For reading the set I keep a list next to the dictionary, because a dictionary makes no promise about enumeration order and the states should come out as declared, starting with agentNotReady and agentNull. The method returns that list through AsReadOnly, so an attempt to add or remove through the returned IList raises NotSupportedException and the set stays closed. Handing out the List itself would let any caller change what others see. The existing callers go through decode and encode with the same signatures, and AgentBusyEvent_ELEM, AgentInfo and SetAgentStateResponse_ELEM need no change.

A test should walk the returned states and check that there are four, in declaration order, and that validate on each one's valueOf gives back the same reference. It should pin XBEnumException for null, for empty text, for "agent_ready" and for the soft hyphen example, the last of these being the case that separates the new matching from the old. One more check should confirm that adding to the returned list throws and leaves a later call still giving four states.

@@ -1,10 +1,13 @@
 /*
  * Holds the closed set of pending agent states as shared instances that convert to and from their
  * text for XML binding. The private constructor means only the four static instances exist.
+ * Each instance enters itself in the set while it is constructed, so declaring the static field
+ * is all that is needed for validate to accept a state and for values to list it.
  * validate maps text back to one of them, so callers can compare states by reference; decode
  * relies on validate, and encode returns the stored text.
  */
 using System;
+using System.Collections.Generic;
 using com.garlabex.xbinder.runtime;
 
 
@@ -26,6 +29,18 @@
         /// </summary>
         static com.garlabex.xbinder.runtime.XBContext xbContext_ = null;
 
+        /// <summary>
+        /// All states in declaration order. Like byText_, this must stay above the instances:
+        /// static initializers run in textual order and each constructor adds to both.
+        /// </summary>
+        private static readonly List<PendingAgentState> states_ = new List<PendingAgentState>();
+
+        /// <summary>
+        /// The same states keyed by their text, compared character by character.
+        /// </summary>
+        private static readonly Dictionary<string, PendingAgentState> byText_ =
+            new Dictionary<string, PendingAgentState>(StringComparer.Ordinal);
+
         public static readonly PendingAgentState agentNotReady = new PendingAgentState("AGENT_NOT_READY");
         public static readonly PendingAgentState agentNull = new PendingAgentState("AGENT_NULL");
         public static readonly PendingAgentState agentReady = new PendingAgentState("AGENT_READY");
@@ -36,6 +51,9 @@
             if(xbContext_ == null)
                 xbContext_ = new XBContext();
             name = value;
+            // Add refuses a text that is already taken, so two states can never share one
+            byText_.Add(name, this);
+            states_.Add(this);
         }
 
         public string valueOf()
@@ -44,16 +62,17 @@
         }
 
         /// <summary>
-        /// Each stored name is tested in turn with CompareTo; null, or text that differs even only
-        /// in case, throws XBEnumException, so this never returns null.
+        /// Looks the text up among the declared states. The match is ordinal, whatever the current
+        /// culture; null, or text that differs in any character or only in case, throws
+        /// XBEnumException, so this never returns null.
         /// </summary>
         public static PendingAgentState validate(string value)
         {
-            if(agentNotReady.name.CompareTo(value) == 0) return agentNotReady;
-            if(agentNull.name.CompareTo(value) == 0) return agentNull;
-            if(agentReady.name.CompareTo(value) == 0) return agentReady;
-            if(agentWorkingAfterCall.name.CompareTo(value) == 0) return agentWorkingAfterCall;
-            throw new XBEnumException("\"" + value + "\"");
+            PendingAgentState state = null;
+            // the dictionary does not take a null key, so null is turned away first
+            if(value == null || !byText_.TryGetValue(value, out state))
+                throw new XBEnumException("\"" + value + "\"");
+            return state;
         }
 
         public string toString()
@@ -64,6 +83,16 @@
         public override string ToString()
         {
             return value;
+        }
+
+        /// <summary>
+        /// Returns every state in declaration order. The list is a read-only view of the shared
+        /// instances, so its elements can be compared by reference with the static fields, and
+        /// trying to change it throws NotSupportedException.
+        /// </summary>
+        public static IList<PendingAgentState> values()
+        {
+            return states_.AsReadOnly();
         }
 
         /// <summary>
